When a saved analysis definition is updated from state whose color, overlap or phase object filters have been removed, the filters stored earlier stay attached to the entity. A caller who means "no filter any more" has no way to say so, and the old limits can go on narrowing results. Callers saving Basic Analyzer, SSA and scratch wound definitions should be able to ask that filters absent from the state no longer remain attached. Unless they ask, saving must behave exactly as it does today. Refinement and segmentation settings, and the SSA burst filters, are outside this request.

The writing direction treats a null in the state as "nothing to say". In the phase Apply, the filter block is entered only when source.ObjectFilters is not null, and the comment above it says that the sink's existing PhaseFilter is left as it was rather than cleared. The summaries on the color and overlap versions say the same: a null part leaves the matching entity part unchanged, and an existing OverlapFilter stays untouched.

That is a safe reading for partial state, but it merges two different intentions. A caller whose state has no filters because it never loaded them, and a caller whose state has no filters because the user removed them, get the same result. The second caller has no argument on the public Apply overloads with which to tell the two apart, so the removal is silently lost on an update.

Take a color channel whose entity holds a ColorFilter with MinArea_um2 of 50 and MaxArea_um2 of 2000, and a state for that channel with ObjectFilters null. Today, after Apply on a BaProcDef, the ColorFilter is still there with 50 and 2000. With the new argument left at its default the outcome is the same. With it set to true, the channel's ColorFilter is null afterwards, while the ColorEngDef itself and everything else written to it stay in place.

I make this an option and not the new rule. Changing the meaning of null for everyone would alter what existing callers store, and I can't assume that all of them fill ObjectFilters whenever a filter exists. So each of the three public overloads gets a trailing clearMissingFilters parameter that defaults to false. Calls that pass today's arguments still compile and follow the same path, because the only new work sits behind that flag.

There are two ways to get the flag to where it matters. One is to pass it down through ApplyColorEngDefStateSet, ApplyOverlapEngDefStateSet and the private Apply methods for each kind of settings. The other is a short clearing step at the end of each public overload. I prefer the second. Other parts of this partial class also call ApplyColorEngDefStateSet and the phase Apply, and those shared helpers keep their present contract if the decision stays at the top level. The copying methods also stay pure copying methods, without a flag that most of their callers never use.

The clearing step needs three small methods, one each for color, overlap and phase. The color and overlap ones walk the same All sequence as the methods that write the settings and find the entity's row through the same GetProcDefColor call. That way clearing covers exactly the channels that the save covers. A row on the entity for a channel that the state set does not contain is not touched, which is right, since the state says nothing about it.

Order matters. Clearing runs after all settings are applied. By then the color and overlap settings exist for each channel in the set, because the apply methods attach a new one where it is missing. I still look them up with a null-tolerant access, so that clearing never depends on a lookup that has nothing to offer. A channel that does carry filters is skipped, so the limits just written to it survive.

The phase case has one more branch. In the Basic Analyzer overload source.Phase may be null, and then the foreign key PhaseEngDefID is set to null while any previously linked PhaseEngDef entity is left alone. A phase state that is missing altogether is not a phase state without filters. The phase step therefore does nothing when the phase is null and clears PhaseFilter only when a phase is present and its ObjectFilters is null. For the scratch wound overload the phase must be non-null anyway, since its Apply reads the fields directly.

As a second example, take a phase state with ObjectFilters null and an entity whose PhaseFilter has MinArea_um2 of 100. Today the 100 remains after the save. With the option on, sink.PhaseFilter is null. If the same entity is saved with source.Phase null and the option on, the phase step returns without doing anything, and the outcome is what the existing else branch already produces.

The SSA overload writes color settings, so it takes the option for those. Its own ObjectFilters are a different matter: the summary requires them to be non-null, and an SsaObjectFilters entity is created whenever the sink has none. There is no "absent" case to honour there, so the option leaves them out and the summary says so. I also leave refinement and segmentation alone. They describe how objects are found, not which ones are kept, and a null there more probably means partial state than a deliberate removal.

Clearing is done by setting the navigation property to null, not by setting the limits to empty values. I don't know from here whether every limit column accepts null, and a filter made of neutral numbers would still be a filter. A null reference matches what the state says. It also follows the existing test for a missing filter, since the phase code already treats a null sink.PhaseFilter as the sign to create a new one. A later save that brings filters back therefore works with no extra care.

One consequence should be plain to whoever adopts the option. Removing the reference does not delete the old filter row, because this converter has no data context at hand in these methods. The Basic Analyzer overload already accepts the same thing when it clears PhaseEngDefID and leaves the linked entity as it is. It still has to be checked that the filter foreign keys are nullable, which is probably so given how the code tests for missing filters, and that the reading side accepts settings without a filter.

Callers stay as they are for now. SsaProcDef, for instance, has a PopulateFromState method with a fixed parameter list that ends in alysJobCopy, and it simply gets the default. Turning the option on for a given save path is a decision for that path, once it is known that its state always carries the filters that should survive. Some comments need care too: the scratch wound summary says that color settings are applied last, which stops being true when clearing follows, and the notes about untouched filters should point to the new step.

A test should pin down both settings of the option for each overload. With the default, an entity with existing filters and a state without them keeps the same filter objects and limits. With the option on, color filters become null on all three, overlap filters on the Basic Analyzer and phase filters on the Basic Analyzer and scratch wound. A mixed case is worth having as well: one channel with filters and one without, where only the second loses its ColorFilter. Finally, a Basic Analyzer save with a null phase and the option on should complete and leave a previously linked phase entity's filter alone.

@@ -286,10 +286,12 @@
         /// <summary>
         /// Writes the shared fields first, then the Basic Analyzer fields. The phaseModelID_icdb
         /// argument is the database ID the caller resolved for source.Phase's model, and the phase
-        /// helper validates it.
+        /// helper validates it. By default, object filters that the state lacks stay attached to the
+        /// entity. With clearMissingFilters set, the color, overlap and phase filters that are null
+        /// in the state are detached from the entity once everything else has been written.
         /// </summary>
         public void Apply(BaProcDefState source, int? creatorUserId_PASS_NULL_FOR_UPDATE, int stackSetID,
-            int phaseModelID_icdb, BaProcDef sink, bool alysJobCopy)
+            int phaseModelID_icdb, BaProcDef sink, bool alysJobCopy, bool clearMissingFilters = false)
         {
             Apply(source, sink.ProcDef, creatorUserId_PASS_NULL_FOR_UPDATE, stackSetID, alysJobCopy);
             sink.ProcessingKeepoutBiased_pixels = source.ProcessingKeepoutBiased_pixels;
@@ -310,6 +312,67 @@
             }
             ApplyColorEngDefStateSet(source.ColorEngDefs, sink.ProcDef);
             ApplyOverlapEngDefStateSet(source.OverlapEngDefs, sink.ProcDef);
+            if (clearMissingFilters)
+            {
+                ClearMissingColorFilters(source.ColorEngDefs, sink.ProcDef);
+                ClearMissingOverlapFilters(source.OverlapEngDefs, sink.ProcDef);
+                ClearMissingPhaseFilter(source.Phase, sink.PhaseEngDef);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the ColorFilter of every channel whose state carries no object filters, so that
+        /// limits saved earlier stop applying. It is meant to run after ApplyColorEngDefStateSet;
+        /// channels that do carry filters keep what that method wrote. Only the reference is
+        /// removed, and the filter row itself is not deleted here.
+        /// </summary>
+        private void ClearMissingColorFilters(ColorEngDefStateSet colorEngDefs, ProcDef sink)
+        {
+            foreach (var i in colorEngDefs.All)
+            {
+                if (null != i.ColorEngDef.ObjectFilters)
+                {
+                    continue;
+                }
+                var engDef = sink.GetProcDefColor(i.ChannelType)?.ColorEngDef;
+                if (null != engDef)
+                {
+                    engDef.ColorFilter = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as ClearMissingColorFilters, for the OverlapFilter of each overlap channel.
+        /// It is meant to run after ApplyOverlapEngDefStateSet.
+        /// </summary>
+        private void ClearMissingOverlapFilters(OverlapEngDefStateSet overlapEngDefs, ProcDef sink)
+        {
+            foreach (var i in overlapEngDefs.All)
+            {
+                if (null != i.OverlapEngDef.ObjectFilters)
+                {
+                    continue;
+                }
+                var engDef = sink.GetProcDefColor(i.ChannelType)?.OverlapEngDef;
+                if (null != engDef)
+                {
+                    engDef.OverlapFilter = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the PhaseFilter when a phase state is present but carries no object filters. A
+        /// null phase state is not the same as a phase without filters: nothing happens then, and a
+        /// previously linked PhaseEngDef keeps its filter.
+        /// </summary>
+        private void ClearMissingPhaseFilter(PhaseEngDefState phase, PhaseEngDef sink)
+        {
+            if (null != phase && null == phase.ObjectFilters)
+            {
+                sink.PhaseFilter = null;
+            }
         }
 
         /// <summary>
@@ -395,10 +458,12 @@
         /// <summary>
         /// Writes the shared fields, the SSA scalars and the color settings, then the object
         /// filters. A filter entity is created when the sink has none. source.ObjectFilters must be
-        /// non-null because the filter Apply reads it field by field.
+        /// non-null because the filter Apply reads it field by field. With clearMissingFilters set,
+        /// color filters that are null in the state are detached from the entity; by default they
+        /// stay attached. The option does not concern SsaObjectFilters, which are always written.
         /// </summary>
         public void Apply(SsaProcDefState source, int? creatorUserId_PASS_NULL_FOR_UPDATE, int stackSetID,
-            SsaProcDef sink, bool alysJobCopy)
+            SsaProcDef sink, bool alysJobCopy, bool clearMissingFilters = false)
         {
             Apply(source, sink.ProcDef, creatorUserId_PASS_NULL_FOR_UPDATE, stackSetID, alysJobCopy);
             sink.CellBurstThreshold_au = source.CellBurstThreshold_au;
@@ -411,6 +476,10 @@
                 sink.SsaObjectFilters = new SsaObjectFilters();
             }
             Apply(source.ObjectFilters, sink.SsaObjectFilters);
+            if (clearMissingFilters)
+            {
+                ClearMissingColorFilters(source.ColorEngDefs, sink.ProcDef);
+            }
         }
 
         private void Apply(SsaObjectFiltersState source, SsaObjectFilters sink)
@@ -469,7 +538,8 @@
             sink.HoleFillArea_um2 = source.HoleFillArea_um2;
             sink.SizeAdjustment_pixels = source.SizeAdjustment_pixels;
             // When the state carries no filters, the sink's existing PhaseFilter is left as it was
-            // rather than cleared.
+            // rather than cleared. Callers that want it gone use ClearMissingPhaseFilter after
+            // this method.
             if (null != source.ObjectFilters)
             {
                 var src = source.ObjectFilters;
@@ -487,7 +557,8 @@
         /// <summary>
         /// Each optional part (refinement, segmentation, object filters) is written only when
         /// present in the state. A missing child entity is created first. A part that is null in
-        /// the state leaves the matching entity part unchanged.
+        /// the state leaves the matching entity part unchanged. ClearMissingColorFilters detaches a
+        /// leftover ColorFilter afterwards for callers that ask for it.
         /// </summary>
         private void Apply(ColorEngDefState source, ColorEngDef sink)
         {
@@ -543,7 +614,8 @@
         /// <summary>
         /// Copies area limits and the mean and integrated intensity limits for each of the three
         /// color channels, C1 to C3. Nothing is written when the state has no filters, which leaves
-        /// any existing OverlapFilter untouched.
+        /// any existing OverlapFilter untouched. ClearMissingOverlapFilters detaches a leftover
+        /// OverlapFilter afterwards for callers that ask for it.
         /// </summary>
         private void Apply(OverlapEngDefState source, OverlapEngDef sink)
         {
@@ -689,10 +761,12 @@
         /// <summary>
         /// Unlike the Basic Analyzer overload, this one always writes phase settings and creates a
         /// PhaseEngDef when the sink has none. source.Phase must therefore be non-null, because the
-        /// phase Apply reads its fields directly. Color settings are applied last.
+        /// phase Apply reads its fields directly. Color settings are applied after the phase
+        /// settings. With clearMissingFilters set, color and phase filters that are null in the
+        /// state are then detached from the entity; by default they stay attached.
         /// </summary>
         public void Apply(SwProcDefState source, int? creatorUserId_PASS_NULL_FOR_UPDATE, int stackSetID,
-            int phaseModelID_icdb, SwProcDef sink, bool alysJobCopy)
+            int phaseModelID_icdb, SwProcDef sink, bool alysJobCopy, bool clearMissingFilters = false)
         {
             Apply(source, sink.ProcDef, creatorUserId_PASS_NULL_FOR_UPDATE, stackSetID, alysJobCopy);
             if (null == sink.PhaseEngDef)
@@ -701,6 +775,11 @@
             }
             Apply(source.Phase, sink.PhaseEngDef, source.JobType, phaseModelID_icdb);
             ApplyColorEngDefStateSet(source.ColorEngDefs, sink.ProcDef);
+            if (clearMissingFilters)
+            {
+                ClearMissingColorFilters(source.ColorEngDefs, sink.ProcDef);
+                ClearMissingPhaseFilter(source.Phase, sink.PhaseEngDef);
+            }
         }
     }
 }
